When the object carrying this component is the top of its own hierarchy and no parent is set, the clone is placed beneath it. Start then strips the clone's joints, rigidbodies and colliders along with the original's, and pairing bones can fail with an ArgumentException. Two bones that share a boneName can cause the same exception. Only the original should be stripped, wherever the clone is placed, and each original bone should follow its own counterpart in the clone, and only if that counterpart carries a Rigidbody. Otherwise the simulation fails on valid set-ups.

The component depends on a clean split between two hierarchies: the clone keeps the physics, and the original loses its physics and receives the resulting motion. Start blurs that split in two ways. It searches the original for parts after the clone has already been given a parent, and it decides which bones belong together by comparing boneName. Both go wrong on set-ups that look perfectly reasonable.

The first problem comes from parenting. With parent left null, the clone goes under transform.root. For an object that has no parent of its own, transform.root is the object's own transform, so the clone becomes its child. Every later GetComponentsInChildren call on this object then walks into the clone too. The loops over rootJoints, rigidbodies and colliders call Destroy on everything they are handed, so the clone loses exactly what it exists to simulate. Setting parent to a transform inside this object has the same effect.

Take an object with no parent, whose own bone is named root, with one child bone named arm. Both have a Rigidbody, and arm also has a Joint. Under the present code the joint search on the original returns two joints, its own and the clone's, and both are destroyed. The bones array holds four entries instead of two. The original root is skipped by the gameObject check and the original arm is paired with the clone's arm. The clone's root is then paired with itself, and the clone's arm finds its own transform as a key that is already in the table, so Add throws an ArgumentException. Destroy takes effect later in the frame, so the Rigidbody check in the pairing loop does not prevent this.

The second problem needs no special parenting. For each original bone, the inner loop takes the first clone bone that has a Rigidbody and the same boneName. If two child bones are both named hand and both have a Rigidbody, each of them arrives at the first hand in the clone, and the second Add throws on the duplicate key. The exception also ends Start before the loop that removes the clone's SkeletonUtilityBone components. A quieter variant exists as well: a child that shares its name with this object's own bone can be paired with the clone's root and take on the root's local pose.

My answer to the first problem is to list the original's joints, rigidbodies, colliders and bones before Instantiate runs. At that moment there is no clone to find, so the lists are right whatever parent turns out to be. The destroy loops can then keep their present form and simply work through lists that hold only the original's parts. In the example, the joint list has one entry and the bone list has two.

I considered giving the clone a different parent when this object is its own root, for instance leaving it at the top of the scene. That would change where the clone lives, and with it the scale and movement it inherits, and it would do nothing for an explicit parent inside this object. Filtering each search with a check for descent from the clone would also work, but it needs the same condition four times. Taking the lists early removes the question altogether.

For the pairing, the reliable fact is that the clone is a copy of this hierarchy. GetComponentsInChildren visits both in the same order, so entry i of one list and entry i of the other are the same bone. With the two hands, each original now gets its own counterpart and the table holds two entries. The gameObject check and the Rigidbody check keep their meaning, except that the Rigidbody is now looked for on the bone's own counterpart. The child that borrowed the root's pose through a shared name is therefore no longer driven by it.

Index pairing only holds if both lists are taken under the same conditions, so I read the clone's bones straight after Instantiate, before it gets a parent. The search skips inactive objects, and an inactive parent could otherwise shorten the clone's list. Inactive child bones are left out of both lists alike. The remaining assumption is that no script in the clone adds or removes bones as it wakes; that probably holds for SkeletonUtilityBone but still has to be checked.

I also want to write to the table by key instead of calling Add. If one object carries two SkeletonUtilityBone components, both entries lead to the same pair of transforms, and storing that pair twice is harmless, whereas Add would throw. The header comment says bones are matched by boneName, which stops being true, so it has to describe matching by place in the hierarchy.

A test should cover a parentless object with parent null, checking that the clone still has its joints, rigidbodies and colliders after a frame while the original has none. A second should use two jointed child bones with the same boneName, move the clone's bones to different local poses, and check that each original takes its own. A third should keep an ordinary skeleton with unique names under a separate root and confirm that its pairs are the ones formed today.

@@ -1,9 +1,9 @@
 /*
  * Simulates a skeleton's physics on a clone and copies the motion back onto the original bones.
- * Start clones this object, strips joints, rigidbodies and colliders from the original, and pairs
- * clone bones that carry a Rigidbody with original bones of the same boneName. FixedUpdate moves
- * the clone's root to the original's pose and writes each clone bone's local position and rotation
- * onto its pair.
+ * Start lists the parts of this object, clones it, strips the listed joints, rigidbodies and
+ * colliders from the original, and pairs each clone bone that carries a Rigidbody with the
+ * original bone at the same place in the hierarchy. FixedUpdate moves the clone's root to the
+ * original's pose and writes each clone bone's local position and rotation onto its pair.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,12 +15,26 @@
 	public bool hideShadow = true;
 
 	void Start () {
+		// List the original's parts before the clone exists, so that none of the clone's parts can
+		// be among them, wherever the clone is parented below.
+		Joint[] rootJoints = GetComponentsInChildren<Joint>();
+		Rigidbody[] rigidbodies = GetComponentsInChildren<Rigidbody>();
+		Collider[] colliders = GetComponentsInChildren<Collider>();
+		SkeletonUtilityBone[] bones = GetComponentsInChildren<SkeletonUtilityBone>();
+
 		shadowRoot = Instantiate(gameObject) as GameObject;
+
+		// Listed before the clone gets a parent: an inactive parent would hide bones from the
+		// search, and this list has to line up with the original's entry by entry.
+		SkeletonUtilityBone[] shadowBones = shadowRoot.GetComponentsInChildren<SkeletonUtilityBone>();
 
 		if (hideShadow) {
 			shadowRoot.hideFlags = HideFlags.HideInHierarchy;
 		}
 
+		// The clone can land inside this object: transform.root is this transform when the object
+		// has no parent, and the parent field may name one of its children. Searching this object
+		// for components from here on would return the clone's as well.
 		if (parent == null) {
 			shadowRoot.transform.parent = transform.root;
 		} else {
@@ -45,32 +59,27 @@
 			j.connectedAnchor *= d;
 		}
 
-		Joint[] rootJoints = GetComponentsInChildren<Joint>();
 		foreach (Joint j in rootJoints) {
 			Destroy(j);
 		}
 
-		Rigidbody[] rigidbodies = GetComponentsInChildren<Rigidbody>();
 		foreach (Rigidbody r in rigidbodies) {
 			Destroy(r);
 		}
 
-		Collider[] colliders = GetComponentsInChildren<Collider>();
 		foreach (Collider c in colliders) {
 			Destroy(c);
 		}
 
-		SkeletonUtilityBone[] shadowBones = shadowRoot.GetComponentsInChildren<SkeletonUtilityBone>();
-		SkeletonUtilityBone[] bones = GetComponentsInChildren<SkeletonUtilityBone>();
-		foreach (SkeletonUtilityBone b in bones) {
+		// Both lists walk the same hierarchy in the same order, so equal indexes mean the same bone.
+		// boneName cannot decide this, because several bones may share one name.
+		for (int i = 0; i < bones.Length; i++) {
+			SkeletonUtilityBone b = bones[i];
+			SkeletonUtilityBone shadowBone = shadowBones[i];
 			if (b.gameObject == gameObject) continue;
-			foreach (SkeletonUtilityBone shadowBone in shadowBones) {
-				if (shadowBone.GetComponent<Rigidbody>() == null) continue;
-				if (shadowBone.boneName == b.boneName) {
-					shadowTable.Add(shadowBone.transform, b.transform);
-					break;
-				}
-			}
+			if (shadowBone.GetComponent<Rigidbody>() == null) continue;
+			// Two bone components on one object give the same pair twice, which is harmless here.
+			shadowTable[shadowBone.transform] = b.transform;
 		}
 
 		foreach (SkeletonUtilityBone shadowBone in shadowBones) {
